The overwrite prompt can misstate which photo it is asking about. The file name is put straight into a label, so an ampersand in the name, as in "R&D" or "Tom & Jerry", is taken as a keyboard shortcut marker and disappears. A long name without spaces does not wrap and is cut off at the right edge. Longer translations of the prompt or the check box can also run past the fixed layout. The dialog should always show the complete file name and the complete texts, and grow taller when it needs more room.

The dialog builds its prompt in the Load handler. Localization runs first, and then `label1.Text` is run through `String.Format` with `_PhotoInfo`, whose `ToString` supplies the file name without extension. That file name is the one thing on the screen that tells the user which photo the question is about. Two properties of a plain label work against it.

The first is mnemonics. `label1` never sets `UseMnemonic`, so it keeps the WinForms default of true, and every ampersand in its text counts as a shortcut prefix. A photo called "R&D" shows as "RD" with the D underlined. "Tom & Jerry" loses its ampersand and shows an underlined space right after a plain one. A doubled ampersand collapses to one. Neither the built-in prompt nor, probably, a translated one uses an ampersand as a shortcut, because the label is not tied to any input control. Turning `UseMnemonic` off therefore costs nothing, and the file name is drawn exactly as it is.

The second is wrapping. The designer gives the label a fixed size of 332 by 61. A label wraps only where a line may break, such as at spaces. A run of characters wider than the label, which is typical for camera names and exported file names with dates, counters and underscores, is simply clipped at the right edge. The user sees the start of the name and has to guess the rest. That is exactly the part that distinguishes one photo in a series from the next. Longer translations of the prompt or of "Don't ask again - apply to following photos" can also need more lines than the fixed heights allow. Nothing in the dialog reacts to the actual text.

I want the Load handler to make the texts fit after they are final. The label can be told not to treat `&` specially with a single designer property. Breaking long words needs real work, though. One option is to replace the label with a read-only, borderless multiline text box, which does break long words. That changes the control type behind `label1`, which the localizer may address by name, and it brings caret, selection and focus behaviour into a dialog that should only have two buttons and a check box in the tab order. I prefer to keep the label and prepare its text so that no single word is wider than the label's client width.

`BreakLongWords` walks the formatted prompt. It treats every whitespace character as a separator and copies it unchanged, so existing spaces and line breaks in a translation survive. Each word goes to `AppendBrokenWord`, which measures growing prefixes with `TextRenderer.MeasureText` in single-line, no-prefix mode. When a prefix no longer fits, the word is broken before the last character that made it too wide, and a line break is inserted. Every piece keeps at least one character, so a width smaller than one glyph cannot stall the loop. A break is never placed in front of a low surrogate. It moves back one character, or forward one if that would leave the piece empty. If the break would fall at the very end of the word, the loop stops and no dangling line break is written. Because the inserted pieces are already no wider than the label, the label's own word wrap has nothing left to re-break, and what I measure is what is drawn.

Measuring prefixes one character at a time is quadratic in the word length. A file name is at most a few hundred characters, and the measurement runs once when the dialog opens, so this is not worth optimizing. The default measuring padding stays in. If anything it makes the breaks come a little early, which is the safe side against clipping.

Once the texts are final, `GrowToFitTexts` measures them with word wrap at the controls' widths. For the check box I subtract `CheckBoxGlyphWidth`, a conservative 20 pixels for the box in front of the text. For each control it takes the amount by which the needed height exceeds the current height, never less than zero. If both amounts are zero nothing happens, so the usual short name and English text keep exactly today's layout. The designed size stays the minimum, and the dialog only ever grows.

Growing relies on the anchors the designer already sets. The label is anchored to top and bottom, and the check box and the two buttons are anchored to the bottom. Enlarging `ClientSize` by the sum of both extras stretches the label by that sum and moves the check box and buttons down by it. The check box is not anchored to the top, so it would not grow by itself. I shorten the label by the check box's share and set the check box bounds to start that much higher and be that much taller. In the end the label gains the prompt's extra height, the two-pixel gap between the label's bottom and the check box's top stays as it is, and the buttons sit at the new bottom. Setting bounds explicitly updates the anchor distances, so later resizing still behaves.

I considered capping the growth at the screen's working area. A file name is bounded in length, though, and even a very long one adds only a handful of lines, so a cap would add a case that cannot realistically happen. I leave it out rather than write layout code for a situation I cannot produce.

The order in Load matters and stays as it is. Localization first, then formatting with the photo, then breaking words, then growing. Localization failures are still swallowed, and the built-in text still goes through the same path. I extend the comment above the formatting line to say that long words are broken and the dialog grows. The file header now also mentions that the name is shown in full. `StringBuilder` needs `System.Text`, which is the only new import.

Two examples. The photo "R&D" with the built-in text: today the label reads "The photo RD already contains..." with an underlined D. Afterwards it reads "The photo R&D already contains...". The text fits the designed height, so the form keeps its size. A photo named with a sixty-character run of letters, digits and underscores that is wider than the label: today the name is cut at the label's right edge and the rest of the prompt continues on the next line. Afterwards the name is split over as many lines as it needs, each no wider than the label. If the prompt then needs more than the designed 61 pixels, the form grows by the difference and the check box and buttons move down with it.

Callers see no difference in the contract. `PhotoInfo`, `ApplyForAll`, the button names `btnYes` and `btnNo`, and the Yes and No results are untouched. A dialog that is created but never shown, as in a test that only reads `ApplyForAll`, never runs Load and still reports the checked default. A test worth adding shows the dialog for a photo whose name contains an ampersand and asserts that the label's text contains the name, that `UseMnemonic` is off, and that the check box and buttons still lie inside the client area. A second test uses a very long name without spaces and asserts that the form is taller than its designed client height, that the label text contains line breaks, and that removing those line breaks gives back exactly the formatted prompt.

@@ -1,11 +1,13 @@
 /*
  * Asks whether a photo's existing position metadata should be overwritten. The caller sets
  * PhotoInfo before showing it, then reads DialogResult (Yes or No) and ApplyForAll to decide
- * whether to ask again for later photos.
+ * whether to ask again for later photos. The file name is shown in full, even when it contains
+ * '&' or is too long for one line; the dialog grows taller when its texts need more room.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Utilities;
@@ -20,6 +22,11 @@
     private Utilities.AquaButtonOK btnYes;
     private Utilities.AquaButtonCancel btnNo;
 
+    /// <summary>
+    /// Room the check box keeps left of its text for the box itself; its text wraps in what is left.
+    /// </summary>
+    private const int CheckBoxGlyphWidth = 20;
+
     protected override void Dispose( bool disposing )
     {
       if( disposing && ( components != null ) )
@@ -47,6 +54,7 @@
       this.label1.Size = new System.Drawing.Size( 332, 61 );
       this.label1.TabIndex = 0;
       this.label1.Text = "The photo {0} already contains PS data in its metadata. Do you want to overwrite them?";
+      this.label1.UseMnemonic = false;
       // 
       // chkNotAgain
       // 
@@ -141,8 +149,93 @@
       { }
       // Runs after localization so the localized prompt's {0} placeholder is filled;
       // PhotoInfo.ToString supplies the file name without extension. Localization failures are
-      // ignored and the built-in text is used.
-      label1.Text = String.Format( label1.Text, _PhotoInfo );
+      // ignored and the built-in text is used. Words too wide for the label, typically long file
+      // names, are broken so nothing is cut off, and the dialog then grows to fit both texts.
+      label1.Text = BreakLongWords( String.Format( label1.Text, _PhotoInfo ), label1.Font, label1.ClientSize.Width );
+      GrowToFitTexts();
+    }
+
+    /// <summary>
+    /// Returns <paramref name="text"/> with line breaks inserted into each word that is wider than
+    /// <paramref name="width"/>. A label only wraps at spaces and cuts off a longer word at its
+    /// right edge, which hides the end of long file names.
+    /// </summary>
+    private static string BreakLongWords( string text, Font font, int width )
+    {
+      if( String.IsNullOrEmpty( text ) || width <= 0 )
+        return text;
+
+      StringBuilder result = new StringBuilder( text.Length + 16 );
+      int wordStart = 0;
+      for( int i = 0; i <= text.Length; i++ )
+      {
+        if( i < text.Length && !Char.IsWhiteSpace( text[i] ) )
+          continue;
+        AppendBrokenWord( result, text.Substring( wordStart, i - wordStart ), font, width );
+        if( i < text.Length )
+          result.Append( text[i] );
+        wordStart = i + 1;
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Appends <paramref name="word"/>, split into pieces of at most <paramref name="width"/>
+    /// pixels separated by line breaks. A piece always holds at least one character (or one
+    /// surrogate pair) so that a very narrow width cannot stall the loop.
+    /// </summary>
+    private static void AppendBrokenWord( StringBuilder result, string word, Font font, int width )
+    {
+      int lineStart = 0;
+      for( int end = lineStart + 1; end <= word.Length; end++ )
+      {
+        if( MeasureWidth( word.Substring( lineStart, end - lineStart ), font ) <= width )
+          continue;
+        int breakAt = Math.Max( end - 1, lineStart + 1 );
+        if( breakAt < word.Length && Char.IsLowSurrogate( word[breakAt] ) )
+          breakAt = breakAt - 1 > lineStart ? breakAt - 1 : breakAt + 1;
+        if( breakAt >= word.Length )
+          break;
+        result.Append( word, lineStart, breakAt - lineStart );
+        result.Append( Environment.NewLine );
+        lineStart = breakAt;
+        end = lineStart;
+      }
+      result.Append( word, lineStart, word.Length - lineStart );
+    }
+
+    private static int MeasureWidth( string text, Font font )
+    {
+      return TextRenderer.MeasureText( text, font, new Size( int.MaxValue, int.MaxValue ),
+        TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine ).Width;
+    }
+
+    private static int MeasureHeight( string text, Font font, int width )
+    {
+      return TextRenderer.MeasureText( text, font, new Size( Math.Max( 1, width ), int.MaxValue ),
+        TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak ).Height;
+    }
+
+    /// <summary>
+    /// Makes the dialog taller when the prompt or the check box text needs more room than the
+    /// designed layout gives them. It only grows; the designed size stays the minimum.
+    /// </summary>
+    private void GrowToFitTexts()
+    {
+      int promptExtra = Math.Max( 0, MeasureHeight( label1.Text, label1.Font, label1.ClientSize.Width ) - label1.ClientSize.Height );
+      int checkExtra = Math.Max( 0, MeasureHeight( chkNotAgain.Text, chkNotAgain.Font, chkNotAgain.Width - CheckBoxGlyphWidth ) - chkNotAgain.Height );
+      if( promptExtra + checkExtra == 0 )
+        return;
+
+      // The label is anchored to top and bottom, the check box and the buttons to the bottom only:
+      // growing the client area stretches the label and moves everything below it down by the
+      // full amount. The check box then takes its share back from the label's bottom edge.
+      ClientSize = new Size( ClientSize.Width, ClientSize.Height + promptExtra + checkExtra );
+      if( checkExtra > 0 )
+      {
+        label1.Height -= checkExtra;
+        chkNotAgain.SetBounds( chkNotAgain.Left, chkNotAgain.Top - checkExtra, chkNotAgain.Width, chkNotAgain.Height + checkExtra );
+      }
     }
 
     private void btnNo_Click( object sender, EventArgs e )
